The achievements list always shows items in the raw AchStatus order, so a reward that is ready to collect can sit far down the scroll list under finished and collected entries, and players easily miss it. The list should bring achievements with an uncollected reward to the top, then achievements still in progress (closest to done first), then collected ones. The order must hold on every open, after FillGrid is called again on resume, and right after a reward is collected. An existing grid that no longer matches the achievement list should be rebuilt rather than break the window.

Today FillGrid walks AchivmentsController.runtime.AchStatus by index and places item i at localPosition (0, -130 * i, -200). The on-screen order is therefore whatever order AchStatus happens to have. When Open finds a non-empty grid, it looks each item up by name and calls FillLable, but it never moves anything. Completing or collecting an achievement changes how an item looks, but not where it sits.

The cost of that is clear from what FillLable draws. It has three visual states: complete but not collected, with a tappable collect button; collected, with the button and count hidden and the award shown; and incomplete, with the button component disabled. The only state that asks the player to act is the first. It can land anywhere in the list, including below a run of grey collected entries, so the reward is easy to miss.

What I want is a display order derived from those same states. Rank 0 is complete and not collected. Rank 1 is incomplete. Rank 2 is collected. Within rank 1, achievements closer to completion come first, because they are the next ones the player can finish. Any remaining ties fall back to the AchStatus index. That keeps the list stable between opens instead of shuffling equal entries.

I consider reordering AchStatus itself and reject it. It is owned by the controller and other code probably indexes into it. Sorting a separate list of indices with an explicit index tiebreak is safer. List.Sort is not stable on its own, so the tiebreak is what guarantees a deterministic result. The new helper returns a List<Achievment>, which needs System.Collections.Generic. Progress is currentCount / (float)totalCount. FillLable already divides the same way, but for ranking I guard totalCount <= 0 and return 0, so a malformed entry cannot feed NaN into the comparison. I leave FillLable's slider computation as it is, so no visible slider value changes.

Positioning moves into one place. A slot position helper returns (0, -ItemSpacing * slot, ItemDepth), using constants of 130 and -200, the same numbers FillGrid uses now. FillGrid instantiates in display order and uses that helper. A layout routine walks the display order, finds each item by its achID name, and sets its position. Items are still named by achID, so the Open refresh loop and the Buy_btn lookup through achByName keep working unchanged.

The reuse path in Open needs more than a relayout. Today it only rebuilds when childCount is 0. After that, FillLable and now the layout both assume every AchStatus entry has a child of that name; FindChild(...).gameObject would throw on a missing one. I replace the empty check with a check that the grid is non-empty, has exactly AchStatus.Count children, and contains a child for every achID. If any of that fails, FillGrid rebuilds from scratch. FillGrid already destroys the old children with DestroyImmediate, so a partial grid is cleaned up. With an empty AchStatus and an empty grid the check fails and FillGrid runs with nothing to build, the same result as today.

After the FillLable loop in the reuse branch, the grid is laid out again. An item whose achievement became complete since the last open therefore rises to the top the next time the window opens.

Buy_btn is the other moment the order changes. It sets achCollect to true, pays the reward into goldAmount, and swaps the button for the award. After that, the item belongs in rank 2. I call the layout on curItem.transform.parent, which is the grid, since FillGrid parents every item directly to it. The collected item then drops below any remaining collectable and in-progress entries right away. I also adjust the comment there to say so.

Take an example. AchStatus holds A (incomplete, 2 of 10), B (complete, not collected), C (complete, collected), and D (incomplete, 7 of 10). Today they sit at y 0, -130, -260 and -390 in that order. Under the new order B is at 0, D (0.7) at -130, A (0.2) at -260 and C at -390. If the player then collects B, both B and C have rank 2 and the index tiebreak puts B (index 1) before C (index 2). The layout becomes D at 0, A at -130, B at -260 and C at -390.

A second case: two incomplete achievements, both at 5 of 10, at indices 0 and 3. They compare equal on rank and progress, so index 0 stays above index 3 on every open. An achievement with totalCount 0 that is incomplete ranks with progress 0, at the bottom of the in-progress group.

Some things stay as they are. The completed/total label still counts achByName. The tween replay logic is untouched. FillLable's state handling is unchanged, because achievement state only moves forward and the items that move keep their correct visuals. The drag contents still point at the panel above the grid, because items remain direct children of the grid. FillGrid stays public with the same signature. The resume code calls it whenever the window has been opened, and it now builds in display order as well, so resume and open agree.

The scroll position of the draggable panel is not adjusted when items move after a collect. The panel probably keeps its offset and the items simply shift under it. That seems acceptable, and it avoids touching UIDraggablePanel behaviour I would rather not depend on here.

A test should pin down several things. The rank order 0, 1, 2 across the three states. Descending progress inside the in-progress group. Index order for ties, including the collect case above. The zero totalCount guard. That a grid with a missing or extra child is rebuilt instead of throwing. And that after Buy_btn the collected item's localPosition equals the slot its AchStatus index gives it within its rank.

The header comment currently says FillGrid builds one item per AchStatus entry and describes Open as building the grid or refreshing existing items. Both statements become incomplete, so I reword them to mention display order, the resync rebuild, and the relayout after a collect. The spacing example comment in FillGrid moves to the slot helper, since that is now where the numbers live.

@@ -2,10 +2,14 @@
  * Achievements menu window. Open registers runtime, builds the item grid or refreshes the existing
  * items, replays the slide and scale-in tweens when the panel is at or below its rest height, and
  * writes the completed/total count. Click reverses those tweens when going back, opens the shop,
- * and pays out a collected reward. FillGrid rebuilds one item per AchStatus entry, and FillLable
- * sets each item's texts, progress and collect state.
+ * and pays out a collected reward, moving the collected item down the list. FillGrid rebuilds one
+ * item per AchStatus entry in display order: rewards waiting to be collected first, then
+ * achievements in progress (closest to completion first), then collected ones. An existing grid
+ * that no longer matches AchStatus is rebuilt; otherwise its items are refreshed and re-laid out.
+ * FillLable sets each item's texts, progress and collect state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindowAchivments : WindowMenu {
@@ -17,20 +21,30 @@
     /// </summary>
     TweenPosition tweenPos;
     TweenScale[] tweenScale;
+
+    /// <summary>
+    /// Vertical distance between grid slots and the depth every item sits at.
+    /// </summary>
+    const float ItemSpacing = 130f;
+    const float ItemDepth = -200f;
 
     public override void Open() {
         base.Open();
         runtime = this;
-        // An empty grid is built from scratch. Otherwise each item is found by child name, which
-        // FillGrid sets to the achID.
-        if (controller.currentObject.Find("Tween1").FindChild("GunItems").FindChild("Grid").childCount == 0) {
+        Transform grid = controller.currentObject.Find("Tween1").FindChild("GunItems").FindChild("Grid");
+        // An empty grid, or one whose items no longer match AchStatus, is built from scratch.
+        // Otherwise each item is found by child name, which FillGrid sets to the achID, refreshed,
+        // and moved to its slot in the display order, since states may have changed since the
+        // last open.
+        if (!GridMatchesStatus(grid)) {
             FillGrid();
         }
         else {
             for (int i = 0; i < AchivmentsController.runtime.AchStatus.Count; i++) {
-                var curAch = controller.currentObject.Find("Tween1").FindChild("GunItems").FindChild("Grid").FindChild(AchivmentsController.runtime.AchStatus[i].achID).gameObject;
+                var curAch = grid.FindChild(AchivmentsController.runtime.AchStatus[i].achID).gameObject;
                 FillLable(curAch, AchivmentsController.runtime.AchStatus[i]);
             }
+            LayoutGrid(grid);
         }
 
         // Example: with ScaleY 1.2 the panel slides up from y -960 to 0, keeping z at -2.
@@ -71,6 +85,23 @@
             }
         }
         completedLabel.text = completedCount.ToString() + "/" + totalCount.ToString();
+    }
+
+    /// <summary>
+    /// True when the grid holds exactly one item, named by achID, for every AchStatus entry, so
+    /// the existing items can be refreshed and re-laid out instead of rebuilt.
+    /// </summary>
+    bool GridMatchesStatus(Transform grid) {
+        var statuses = AchivmentsController.runtime.AchStatus;
+        if (grid.childCount == 0 || grid.childCount != statuses.Count) {
+            return false;
+        }
+        for (int i = 0; i < statuses.Count; i++) {
+            if (grid.FindChild(statuses[i].achID) == null) {
+                return false;
+            }
+        }
+        return true;
     }
 
 
@@ -111,8 +142,9 @@
             case "Buy_btn":
                 SoundController.SoundPlay("sborzaachiv");
                 // The item's GameObject name is the achID, which keys achByName. The reward is
-                // added to gold, the star label is refreshed, and the collect button and reward
-                // count are swapped for the award.
+                // added to gold, the star label is refreshed, the collect button and reward
+                // count are swapped for the award, and the grid is re-laid out so the collected
+                // item drops below the rewards still waiting and the achievements in progress.
                 var curItem = button.transform.parent.GetComponent<ItemAch>();
                 var curAch = AchivmentsController.runtime.achByName[curItem.gameObject.name];
                 curAch.achCollect = true;
@@ -122,6 +154,7 @@
                 curItem.award.SetActive(true);
                 curItem.reward.SetActive(false);
                 curItem.rewardCount.gameObject.SetActive(false);
+                LayoutGrid(curItem.transform.parent);
                 break;
         }
     }
@@ -135,16 +168,16 @@
         for (int i = childCount - 1; i >= 0; i--) {
             UnityEngine.Object.DestroyImmediate(grid.GetChild(i).gameObject);
         }
-        for (int i = 0; i < AchivmentsController.runtime.AchStatus.Count; i++) {
+        // Items are created in display order, so item i takes slot i.
+        List<Achievment> ordered = DisplayOrder();
+        for (int i = 0; i < ordered.Count; i++) {
             GameObject curAch = UnityEngine.Object.Instantiate(itemPrefab) as GameObject;
             curAch.transform.parent = grid;
             curAch.transform.localScale = new Vector3(1, 1, 1);
-            // Items are stacked 130 units apart; for example, the fourth item (i 3) sits at y
-            // -390, z -200.
-            curAch.transform.localPosition = new Vector3(0, -130 * i, -200f);
-            curAch.name = AchivmentsController.runtime.AchStatus[i].achID;
-
-            FillLable(curAch, AchivmentsController.runtime.AchStatus[i]);
+            curAch.transform.localPosition = SlotPosition(i);
+            curAch.name = ordered[i].achID;
+
+            FillLable(curAch, ordered[i]);
         }
 
         // Same font rule as the comic: labels on the numbers font are skipped, other labels get
@@ -169,6 +202,80 @@
                 label.font = FontContainer.runtime.arial;
             }
         }
+    }
+
+    /// <summary>
+    /// Display rank of an achievement: rewards waiting to be collected come first, then
+    /// achievements still in progress, then those already collected.
+    /// </summary>
+    static int DisplayRank(Achievment ach) {
+        if (ach.achComplete) {
+            return ach.achCollect ? 2 : 0;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Completion ratio used for ordering; an achievement without a positive total counts as 0.
+    /// </summary>
+    static float Progress(Achievment ach) {
+        if (ach.totalCount <= 0) {
+            return 0f;
+        }
+        return ach.currentCount / (float)ach.totalCount;
+    }
+
+    /// <summary>
+    /// AchStatus in display order. Inside the in-progress rank, achievements nearest to completion
+    /// come first; remaining ties keep their AchStatus order so the list does not shuffle between
+    /// opens.
+    /// </summary>
+    List<Achievment> DisplayOrder() {
+        var statuses = AchivmentsController.runtime.AchStatus;
+        var indices = new List<int>();
+        for (int i = 0; i < statuses.Count; i++) {
+            indices.Add(i);
+        }
+        indices.Sort((a, b) => {
+            int rankA = DisplayRank(statuses[a]);
+            int rankCompare = rankA.CompareTo(DisplayRank(statuses[b]));
+            if (rankCompare != 0) {
+                return rankCompare;
+            }
+            if (rankA == 1) {
+                int progressCompare = Progress(statuses[b]).CompareTo(Progress(statuses[a]));
+                if (progressCompare != 0) {
+                    return progressCompare;
+                }
+            }
+            return a.CompareTo(b);
+        });
+        var ordered = new List<Achievment>();
+        foreach (int index in indices) {
+            ordered.Add(statuses[index]);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Moves every item, found by its achID name, to its slot in the display order.
+    /// </summary>
+    void LayoutGrid(Transform grid) {
+        List<Achievment> ordered = DisplayOrder();
+        for (int slot = 0; slot < ordered.Count; slot++) {
+            Transform item = grid.FindChild(ordered[slot].achID);
+            if (item != null) {
+                item.localPosition = SlotPosition(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Items are stacked 130 units apart; for example, the item in the fourth slot (slot 3) sits
+    /// at y -390, z -200.
+    /// </summary>
+    static Vector3 SlotPosition(int slot) {
+        return new Vector3(0, -ItemSpacing * slot, ItemDepth);
     }
 
     /// <summary>
